The folder-containment check is harder to follow than it needs to be. It recurses once per directory level and re-normalizes the same target folder at every step. It also builds the same backslash trim array in several places. Matching results for every path must stay exactly as they are today.

IsContainFile recurses with the same DirectoryInfo at every level. On each call it upper-cases and trims dir.FullName to get dp. A few lines later it trims dir.FullName again just to read its length. Every call that does not match at once also allocates a new char[] { '\\' } four times, and IsTargetFile builds the same array once more. The logic is really a loop: compare the current path with the folder, step to the parent, and give up when the parent is shorter than the folder. The recursion and the repeated normalization hide that.

I want to normalize the folder path once, then walk up filePath in a while loop until its normalized form equals dp. Inside the loop it steps to the parent and returns false as soon as the trimmed parent is shorter than dp. The backslash array becomes one static readonly field, used by both methods. I considered keeping the recursion and only hoisting dp into a parameter. That would still mean one call per level and a second signature, so the loop is simpler. The folder length now comes from dp, the upper-cased form, rather than the raw FullName. .NET's ToUpper maps character by character, so the length is the same.

The order of checks is unchanged: filePath itself is compared first, the length test runs only on parents, and equality is checked before the next step up. Take dir C:\App and file C:\App\bin\x.exe. The loop compares C:\APP\BIN\X.EXE, then C:\APP\BIN, then C:\APP and returns true, as the recursion does. For C:\AppX\a.exe, dp is C:\APP with length 6. C:\APPX (length 7) is compared and fails. The next parent, C:\, trims to C: (length 2), which is below 6, so the result is false in both versions.

When GetDirectoryName returns null at a root, the old code threw on p.Trim, and the new code throws on the same call. The worker's try/catch around IsTargetFile still absorbs that. The doc comment above IsContainFile stays accurate. A test should pin down both examples above, a path that equals the folder exactly (including trailing backslashes), and a target folder given with a trailing backslash.

@@ -301,6 +301,11 @@
         }
 
         /// <summary>
+        /// Backslash trimmed from folder and file paths before they are compared.
+        /// </summary>
+        static readonly char[] PathSeparators = new char[] { '\\' };
+
+        /// <summary>
         /// 対象プロセスかを調査する
         /// <param name="p">対象プロセスのパス</param>
         /// </summary>
@@ -310,7 +315,7 @@
             // empty targetPaths array matches nothing.
             foreach( string tp in targetPaths )
             {
-                DirectoryInfo tdi = new DirectoryInfo( tp.TrimEnd( new char[] { '\\' } ) );
+                DirectoryInfo tdi = new DirectoryInfo( tp.TrimEnd( PathSeparators ) );
                 if( IsContainFile( tdi, p ) )
                 {
                     return true;
@@ -328,22 +333,21 @@
         /// </summary>
         static bool IsContainFile( DirectoryInfo dir, string filePath )
         {
-            string dp = dir.FullName.ToUpper().Trim( new char[] { '\\' } );
-            if( dp == filePath.ToUpper().Trim( new char[] { '\\' } ) )
-            {
-                return true;
-            }
+            string dp = dir.FullName.ToUpper().Trim( PathSeparators );
             // ちょっと雑解析だけど・・・
-            string p = System.IO.Path.GetDirectoryName( filePath );
-            // Once the parent path is shorter than the folder path it can no longer be equal to
-            // it, so the walk stops there instead of climbing to the drive root.
-            int parentLength = p.Trim( new char[] { '\\' } ).Length;
-            int dirLength = dir.FullName.Trim( new char[] { '\\' } ).Length;
-            if( parentLength < dirLength )
-            {
-                return false;
-            }
-            return IsContainFile( dir, p );
+            // The folder path is normalized once; each pass compares one level of filePath and then
+            // moves to its parent. Once the parent path is shorter than the folder path it can no
+            // longer be equal to it, so the walk stops there instead of climbing to the drive root.
+            string p = filePath;
+            while( p.ToUpper().Trim( PathSeparators ) != dp )
+            {
+                p = System.IO.Path.GetDirectoryName( p );
+                if( p.Trim( PathSeparators ).Length < dp.Length )
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
